A successful reply to a request for one Minion can only be built from a byte array, and the requester only gets a byte array back. Whoever holds a Minion as an object must choose a JSON form and a text encoding, and the other side must guess the same choices.

Let a success reply be built directly from a Minion object, and let the receiver read the body back as a type of its choosing. An absent Minion should travel as an empty body and read back as null. Replies built from raw bytes must keep working unchanged, including their content type.

The success path of SystemsManagementGetMinionsResponse takes a status code and a byte array, and it stores the array in Body, with an empty array standing in for null. Nothing there says what the bytes mean. The header comment describes the content type as octet-stream, so the message itself gives a receiver no hint either. A handler that holds a Minion object has to serialize it and encode the text before it can reply, and the requester has to reverse both steps with matching choices.

The weak spot is the encoding, because a mismatch does not show up with plain ASCII identifiers. Take an object whose only property is id with the value "café". Its JSON is {"id":"café"}, which is 13 characters. UTF-8 turns that into 14 bytes, while Latin-1 gives 13. Today the constructor accepts either array without complaint, and a receiver that decodes with the other encoding gets a damaged name. With the conversion in this class, the object always becomes the 14 UTF-8 bytes, and reading it back gives "café" again.

I want both directions next to each other in the message class, since it is the one type that sender and receiver share. FromMinion serializes the object and hands the result to the existing byte array constructor. That constructor already sets the status code and the body, so the new path gets the same treatment as raw bytes, and there is no second place that builds a success reply. ReadMinion<T> works from Body and returns the type the caller asks for.

A constructor overload looks like the obvious alternative, but it fits badly. An overload taking a string would make a call with a literal null body ambiguous between string and byte array, and the null handling in the present constructor suggests such calls are legitimate. An overload taking object would compile, but the static type of the argument would silently decide whether the bytes are stored as they are or serialized. A named static method makes that decision visible at the call site.

That distinction matters because object accepts anything. If someone passes the array 1, 2, 3 to FromMinion, the JSON serializer writes it as the base64 string "AQID" with its quotes, so the body is six bytes instead of three. JSON text that is already serialized would likewise be quoted and escaped again. I do not want to special-case those types, because guessing at intent would bring the ambiguity back. The documentation comment on FromMinion says that such data belongs in the byte array constructor.

An absent Minion needs a definite form. Plain serialization of null gives the four-character text null, whereas the constructor already represents a missing body as an empty array. I follow the constructor: SerializeMinion returns an empty array for null, and ReadMinion<T> returns null when Body is null or has no bytes. The class constraint on T is there so that null is always available as the answer; with a value type, an absent Minion would look like a real default value. A body that holds the JSON literal null also reads back as null.

On the reading side I decode through a StreamReader instead of calling GetString on the encoding. Bytes supplied by other code may begin with a UTF-8 byte order mark, and GetString would leave that mark as a character in front of the opening brace, where the JSON parser rejects it. The StreamReader drops it. A body that is not JSON at all makes the parser throw, and I let that exception through, because returning null would confuse a malformed reply with an absent Minion. ReadMinion<T> does not look at the status or the error, so the caller should establish that the reply is a success first, and its comment says so.

The content type stays as it is. Labelling these bodies as JSON is tempting, but the constructor for failures already uses application/json, and receivers probably rely on that difference to tell the two kinds of reply apart. Going through the byte array constructor keeps an object-built reply indistinguishable on the wire from one whose sender encoded the same JSON by hand. The header comment gains a sentence about the JSON form, and System.IO and System.Text have to be imported.

Tests should pin down the round trip with a non-ASCII value and check the exact UTF-8 bytes in Body. They should also cover a null Minion giving an empty Body and reading back as null, a body with a leading byte order mark, and a malformed body raising the parser's exception. One more test should confirm that the byte array constructor still stores 1, 2, 3 as exactly those three bytes.

@@ -3,12 +3,16 @@
  * under an octet-stream content type, and a failure carries an Error under a JSON content type.
  * Both outgoing constructors address the reply to the routing source's ReplyTo and reuse its
  * CorrelationId so the reply pairs with its request. StatusCode is a message property, separate
- * from the bytes in Body.
+ * from the bytes in Body. A success can also be built from a Minion object, which Body then holds
+ * as UTF-8 JSON under the same octet-stream content type, and the receiver can read it back as
+ * an object.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System;
 
 namespace NationalInstruments.SystemsManagement.SystemsManagementMessages
@@ -47,6 +51,17 @@
             // built.
             Body = body ?? new byte[0];
         }
+
+        /// <summary>
+        /// Builds a success reply whose Body holds the given Minion as UTF-8 JSON. A null Minion
+        /// gives an empty Body. Bytes or JSON text that are already serialized belong in the byte
+        /// array constructor, because this method would serialize them a second time.
+        /// </summary>
+        public static SystemsManagementGetMinionsResponse FromMinion(IRoutingSource routingSource, int statusCode, object minion)
+        {
+            return new SystemsManagementGetMinionsResponse(routingSource, statusCode, SerializeMinion(minion));
+        }
+
         public SystemsManagementGetMinionsResponse(IRoutingSource routingSource, Error error)
             : base("SystemsManagementGetMinionsResponse", "application/json", routingSource.ReplyTo)
         {
@@ -67,6 +82,28 @@
                 BodyBytes = value;
             }
         }
+
+        /// <summary>
+        /// Reads the JSON in Body as the given type, or returns null when Body is empty. Meant for
+        /// success replies only: it checks neither the status nor the error. A Body that is not
+        /// valid JSON raises the exception of the JSON parser.
+        /// </summary>
+        public T ReadMinion<T>()
+            where T : class
+        {
+            byte[] body = Body;
+            if (body == null || body.Length == 0)
+            {
+                return null;
+            }
+
+            // The reader skips a leading byte order mark, which the JSON parser would reject.
+            using (var reader = new StreamReader(new MemoryStream(body), Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+            }
+        }
+
         [JsonIgnore]
         public int StatusCode
         {
@@ -82,6 +119,18 @@
                 SetProperty("StatusCode", Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
+
+        private static byte[] SerializeMinion(object minion)
+        {
+            // An absent Minion is an empty body, not the JSON text "null".
+            if (minion == null)
+            {
+                return new byte[0];
+            }
+
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(minion));
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return new byte[0];
